Reading and writing a grid value by column name each carry their own copy of the rule that strips brackets and decides whether the bound record holds the column. Keep that rule in one place so the two cannot drift apart. Results for callers must not change.

GetRowValue and SetRowValue both start by trimming square brackets from ColumnName and then ask the same question: is the row's DataBoundItem a DataRowView whose table contains that column? If so, one reads from View.Row and the other writes to it. The condition is spelled out twice, differing only in Row versus CurrentRow, and the remark explaining why names may arrive as "[id]" stands only on the reading side. Someone who adjusts how a name is resolved in one method can easily miss the other, and then a value would be written to one place and read from another.

I want a private static FindBoundRow that does the trimming and returns the underlying DataRow, or null when the row is not bound to a record with that column. Both methods need the stripped name afterwards as well, since GetRowValue falls back to Columns.Contains(ColumnName) and the cell. Passing the name by ref fits, because both methods already reassign their own parameter. Sharing only the trim would leave the longer condition duplicated, and folding read and write into one method would mix two fallbacks that differ: the read gives null for an unknown column, while the else branch of the write probably goes straight to the cell.

The order of evaluation stays as it is: the trim comes first, then the look at DataBoundItem, so a null name fails at the same point. In SetRowValue the exception for a missing selection still comes before any of this. A null Value still becomes DBNull.Value when it goes to the bound record, and a DBNull read from the record is still returned untouched, because only the DataRow reference is compared with null. Callers such as the one comparing GetRowValue("situacao") with "LIBERADO" keep the same signature and the same answer.

Take a bound row whose table has id equal to 7. GetRowValue(Row, "[id]") trims to "id" and returns 7 today, and with the helper it gets that DataRow back and returns 7 again. For a name found neither in the table nor among the grid columns, the present lines return null; FindBoundRow gives null, the same fallback runs, and the result is null too. A test should pin down a write through "[id]" followed by a read through "id", a null write that reads back as DBNull, and a read from an unbound grid that comes from the cell.

@@ -84,13 +84,20 @@
 
         public object GetRowValue(DataGridViewRow Row, string ColumnName)
         {
+            DataRow Bound = FindBoundRow(Row, ref ColumnName);
+            if (Bound != null)
+            {
+                return Bound[ColumnName];
+            }
+            return Columns.Contains(ColumnName) ? Row.Cells[ColumnName].Value : null;
+        }
+
+        // The record behind the row, or null when the row is not bound to one that has the column.
+        private static DataRow FindBoundRow(DataGridViewRow Row, ref string ColumnName)
+        {
             // Callers name a column as in SQL too ("[id]").
             ColumnName = ColumnName.Trim('[', ']');
-            if (Row.DataBoundItem is DataRowView View && View.Row.Table.Columns.Contains(ColumnName))
-            {
-                return View.Row[ColumnName];
-            }
-            return Columns.Contains(ColumnName) ? Row.Cells[ColumnName].Value : null;
+            return Row.DataBoundItem is DataRowView View && View.Row.Table.Columns.Contains(ColumnName) ? View.Row : null;
         }
 
         public void SetRowValue(string ColumnName, object Value)
@@ -99,10 +106,10 @@
             {
                 throw new ExceptionHlp(GlobalMsg.NO_REGISTER_SELECTED);
             }
-            ColumnName = ColumnName.Trim('[', ']');
-            if (CurrentRow.DataBoundItem is DataRowView View && View.Row.Table.Columns.Contains(ColumnName))
-            {
-                View.Row[ColumnName] = Value ?? DBNull.Value;
+            DataRow Bound = FindBoundRow(CurrentRow, ref ColumnName);
+            if (Bound != null)
+            {
+                Bound[ColumnName] = Value ?? DBNull.Value;
             }
             else
             {
